The "add to repmodel" context menu entry is offered even when nothing is selected, so a click publishes an event with an empty target list. When the command does run, the targets are read from the live selection list only when the handler asks for them, so a selection that changed in between leaks into the request. An item selected twice is also sent twice. The entry should appear only for a real map selection, and the request should carry exactly what was selected at click time, once per element.

Today the visibility check is a single `allSelectedItems.All(...)` over `IsMapCollection` of each item's parent element name. `All` is vacuously true for an empty sequence, and the inline comment says so openly. An empty selection therefore still gets the placeholder null entry and the command. Clicking it publishes an `AddMapToRepmodel` event whose `CheckElementHandlerSelectMapViews` produces an empty list. That is a request with nothing to do, and the menu should not offer it.

The second weakness is in the command body. The target factory handed to `CheckElementHandlerSelectMapViews` is `() => allSelectedItems.Select(...).ToList()`. It captures the list object that the tree view passed in, not its contents. The comment already admits that it reads `allSelectedItems` when the handler invokes it, not when the event is published. If the tree reuses or refills that list after the menu was built, the handler works on a selection the user never confirmed. Nothing also prevents the same underlying `Element` from appearing twice, for example through two tree nodes that wrap the same element. Each duplicate then becomes its own `CheckElementServiceTargetElement`.

I want to keep the event shape exactly as it is. That means the same handler type, the same `EventType`, the same `ProjectConfig`, a factory delegate that still returns a `List`, and the same non-awaited publish that returns `Task.FromResult(0)`. Changing the return to the publish task would depend on the exact delegate type of `DelegatedCommand`, which I would rather not rely on here. So the fix is to compute the targets once, when the command executes, and to let the factory return a fresh copy of that snapshot. The handler gets its own list each time it calls the factory and cannot corrupt the snapshot. I also move the visibility rule and the target building into two small private static helpers, so the rule reads as one name in the `if` and the target building reads as one line in the command. Both helpers are private, so the public `AddToContextMenuListIfNecessary` signature that the actions factory depends on stays untouched.

Duplicates are removed by calling `Distinct` on the `Element` values before wrapping them. I deduplicate the underlying elements rather than the tree items, because two different tree items can point at the same element, and the handler only ever sees elements. First-seen order is kept, since `Distinct` preserves encounter order. A null item or parent still yields a null name for `IsMapCollection`, exactly as before. That comment moves into the helper.

For example, take an empty selection. Today the entry and the null placeholder are added, and the handler later receives `[]`. With the change, `IsMapSelection` returns false and nothing is added to `contextItems`. Now take a selection holding the same map item twice, `[a, a]`, where `a` sits under a map collection. Today the handler receives two targets for `a.Element`. With the change it receives one. Finally, take a selection `[a]` that is later cleared by the tree before the handler runs. Today the handler sees `[]`. With the change it still sees the single target for `a.Element`.

A test should pin down three things. An empty selection adds no entries, not even the null placeholder. A valid selection adds the placeholder plus one command. Executing the command with a duplicated element publishes a handler whose factory yields a single target. A further test could mutate the list after execution and check that the factory output is unaffected. The factory registration test keeps passing because the class name and constructor do not change.

@@ -25,9 +25,9 @@
     {
         public void AddToContextMenuListIfNecessary(XmlTreeViewService service, XmlTreeModelElement element, List<XmlTreeModelElement> allSelectedItems, EsriConnectorProjectConnectionManager esriConnectorProjectConnectionManager, IList<ContextMenuElement> contextItems)
         {
-                // All returns true for an empty selection, so the entry also appears then. A null
-                // item or parent yields a null name for IsMapCollection.
-                if (allSelectedItems.All(e => BralemexSchemaElementService.IsMapCollection(e?.ParentElement?.Element?.Name)))
+                // The entry appears only for a non-empty selection whose items all sit directly
+                // under a map collection.
+                if (IsMapSelection(allSelectedItems))
                 {
                         // This null entry is a placeholder ahead of the command, and the enricher
                         // skips it.
@@ -41,15 +41,42 @@
                             t => true
                             , o =>
                             {
-                                // The target list is built lazily through the lambda. It reads
-                                // allSelectedItems when the handler invokes it, not when the event
-                                // is published. The publish task is not awaited, so the command
-                                // completes immediately.
-                                service.EventAggregator.PublishOnCurrentThreadAsync(new Event<BaseCheckElementHandler>(new CheckElementHandlerSelectMapViews(() => allSelectedItems.Select(i => new CheckElementServiceTargetElement(i.Element)).ToList(), null), EventType.AddMapToRepmodel, element.ProjectConfig));
+                                // The targets are captured when the command runs, so later changes
+                                // to allSelectedItems do not reach the handler. Each invocation of
+                                // the lambda returns a fresh copy of that snapshot. The publish task
+                                // is not awaited, so the command completes immediately.
+                                var targets = CreateTargets(allSelectedItems);
+                                service.EventAggregator.PublishOnCurrentThreadAsync(new Event<BaseCheckElementHandler>(new CheckElementHandlerSelectMapViews(() => targets.ToList(), null), EventType.AddMapToRepmodel, element.ProjectConfig));
                                 return Task.FromResult(0);
                             })
                     });
                 }
             }
+
+        /// <summary>
+        /// Determines whether the selection is a non-empty set of items placed directly under a map collection.
+        /// </summary>
+        /// <param name="allSelectedItems">The selected tree elements.</param>
+        /// <returns><c>true</c> if at least one item is selected and every item sits under a map collection.</returns>
+        private static bool IsMapSelection(List<XmlTreeModelElement> allSelectedItems)
+        {
+            // A null item or parent yields a null name for IsMapCollection.
+            return allSelectedItems.Count > 0
+                && allSelectedItems.All(e => BralemexSchemaElementService.IsMapCollection(e?.ParentElement?.Element?.Name));
+        }
+
+        /// <summary>
+        /// Builds the check targets for the selected items, keeping each underlying element only once.
+        /// </summary>
+        /// <param name="selectedItems">The selected tree elements.</param>
+        /// <returns>The targets in the order the elements were first selected.</returns>
+        private static List<CheckElementServiceTargetElement> CreateTargets(IEnumerable<XmlTreeModelElement> selectedItems)
+        {
+            return selectedItems
+                .Select(i => i.Element)
+                .Distinct()
+                .Select(e => new CheckElementServiceTargetElement(e))
+                .ToList();
+        }
         }
 }
